The settings form fills its three serial port lists (main port, 5x sign, 4x sign) with three copies of the same read, clear and add steps. Any fix to how ports are listed must be made three times. The lists should share one way of being filled, with no visible change.

Right now `RefreshComPorts`, `loadSign5xComPorts` and `loadSign4xComPorts` have the same body. Each calls `SerialPort.GetPortNames()`, clears its combo box's `Items`, then calls `AddRange` with the names. Only the target box differs: `cmbPorts`, `cmbSign5xCom` or `cmbSign4xCom`. The note that clearing first keeps repeated calls from duplicating names sits only on the 5x copy, yet the rule covers all three. `cmbPorts_DropDown` depends on it most, because it refills the main list every time the list opens.

I will add one private helper that takes a `ComboBox` and runs the read, clear and add steps on it. The comment about clearing moves to the helper. `RefreshComPorts` has to stay public with the same name and signature, since other code may call it. The two private sign loaders keep their names too, so `frmSettings_Load` and its call order stay as they are. Each of the three becomes a one-line call to the helper. Inlining the helper into `frmSettings_Load` would also work, but it would not cover `cmbPorts_DropDown`, which goes through `RefreshComPorts`, so the named wrappers are the better fit. `ComboBox` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed.

Behaviour must not change. Each list still reads the port names on its own, so each makes one `GetPortNames` call, and the clear still comes before the add. Take a machine with COM1 and COM3 where `cmbPorts` already holds COM3. Today `RefreshComPorts` leaves the list as COM1, COM3. With the helper it leaves exactly the same list. On a machine with no ports, all three lists end up empty, both now and after the change.

Clearing `cmbPorts` can still fire `cmbPorts_SelectedIndexChanged` and set `isRestartRequired`, just as it does today, because the same calls run on the same box. A test should open the form and check two things. First, each of the three lists holds the current port names exactly once. Second, calling `RefreshComPorts` again does not duplicate any entry.

@@ -213,19 +213,24 @@
 
         private void loadSign5xComPorts()
         {
+            fillComPortList(cmbSign5xCom);
+        }
+
+        private void loadSign4xComPorts()
+        {
+            fillComPortList(cmbSign4xCom);
+        }
+
+        /// <summary>
+        /// Replaces the items of the given list with the serial port names currently present.
+        /// </summary>
+        private void fillComPortList(ComboBox box)
+        {
             String[] ports = SerialPort.GetPortNames();
 
             // Clearing before AddRange keeps repeated calls from duplicating port names.
-            cmbSign5xCom.Items.Clear();
-            cmbSign5xCom.Items.AddRange(ports);
-        }
-
-        private void loadSign4xComPorts()
-        {
-            String[] ports = SerialPort.GetPortNames();
-
-            cmbSign4xCom.Items.Clear();
-            cmbSign4xCom.Items.AddRange(ports);
+            box.Items.Clear();
+            box.Items.AddRange(ports);
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -261,10 +266,7 @@
      
         public void RefreshComPorts()
         {
-            String[] ports = SerialPort.GetPortNames();
-
-            cmbPorts.Items.Clear();
-            cmbPorts.Items.AddRange(ports);
+            fillComPortList(cmbPorts);
         }
 
         private void groupBox2_Enter(object sender, EventArgs e)
